When gap filling meets a time gap in the inclination samples, every point it writes carries the value measured after the gap. Even the point at the gap's start does, so the real reading there is lost. The final sample of the list is also dropped. A forward and a backward run therefore see different values inside the same gap, which distorts whatever is filtered afterwards.

Let callers ask for gaps to be bridged by a straight line between the neighbouring measurements, with every measured sample kept, including the last. Callers that ask for nothing must get exactly today's result.

The gap fill writes each point with `next.Incl`, whatever the offset is. That is a step function placed at the worst end of the gap: the value jumps to the later reading at the very moment of the earlier one, and then stays flat until the later sample arrives.

The first pass of the inner loop makes this worse than it sounds. `offset` starts at zero, so the first point sits exactly on `current.Timer`, where a real measurement exists. It still gets Ixorg -1 and the next value, so the measured reading and its index disappear from the result. The fill overwrites a sample as well as adding points.

A concrete case: at 50 Hz the step is 20. Take one sample of 2 at timer 0 and another of 9 at timer 70. The gap is over 30, so today it yields points at 0, 20, 40 and 60, all with the value 9. The 2 is nowhere in the output. The sample at 70 is missing as well, because the outer loop runs only while `i < Count - 1` and nothing handles the last item afterwards.

Direction matters too. The comment on `ReverseDirectionAndTime` says the reversed list can be filled and filtered as if it ran forward, and `TrolleyItemList` does run both: one chain on the list as it is, one on the reversed list. Reversed, the example becomes 9 at -70 and 2 at 0, so the backward fill writes 2 at all four points. Forward says 9 and backward says 2 for the same stretch of time. Any comparison or averaging of the two runs, which is probably the point of having both, starts from inputs that disagree.

A straight line between the two neighbours removes that disagreement, because the line is the same from either side. The forward example gives 2, 4, 6 and 8 at 0, 20, 40 and 60, followed by the measured 9 at 70. The reversed one gives 9, 7, 5 and 3 at -70, -50, -30 and -10, then 2 at 0. The grids are offset, since each starts from its own first sample and 70 is no multiple of 20, but every value lies on the same slope of 0.1 per timer unit.

I don't want to change the existing behaviour in place. The caller feeds the filled list straight into a filter, and its downstream numbers may have been tuned against the present values. So the one-argument `FillSampleLacks` stays and passes `SampleFillMode.NextValue`, which leads to the same `ClassTimerIncl` construction as now. Only a caller that passes `SampleFillMode.Linear` sees anything different. An enum reads better at the call site than a bare boolean, and it gives me a place to describe what each mode does with measured samples.

Interpolating in a separate step after the fill is the other obvious route, and it does not hold up. Once the fill has run, the reading at the start of the gap has already been replaced and carries -1, so the left end of the line is gone. The choice has to be made where both `current` and `next` are at hand, which is inside the loop. I move the construction of a point into a small private helper, so the loop keeps its shape and the two modes sit side by side.

In linear mode the helper treats offset zero separately and copies `current` with the copy constructor that the branch without a gap already uses. The formula would give the right value there anyway, but the copy also keeps the sample's own Ixorg, so -1 then means only that a point was invented. For the other offsets I multiply the difference by the offset before dividing by the gap length. The difference is a floating-point value, so no integer division creeps in, and the example's numbers come out exactly. The divisor can't be zero, because only a gap longer than one and a half steps reaches this code and the step is at least 1.

The last sample needs a decision of its own. Dropping it is part of today's result, so `NextValue` must go on doing so. For the linear mode it would be odd to draw a line towards a measurement and then leave that measurement out, and the two directions would lose opposite ends of the recording. So in that mode the last item is appended after the loop, guarded by `Count > 0`. A list with a single sample then comes back with that sample, whereas the present loop never runs for it and returns nothing. An empty list stays empty in both modes.

I leave the spacing rule alone. A gap of exactly 30 at 50 Hz is still not filled, and the last filled point can still land close to the next measured sample: with a gap of 61 there is a point at 60 and then the sample at 61. That unevenness exists today for any sample in the middle of the list, and changing the grid would be a different task. In linear mode the close neighbours at least have nearly equal values.

Two comments need attention. The one at the top of the fill says that gap points have Ixorg -1 and the next value, which is true of only one mode once there is a choice, so it should describe just the spacing and point to the helper for the rest. The comment on the reversal should say how the modes differ between directions, since that is where somebody setting up a backward run will look.

Tests should pin the example in both modes: 9, 9, 9, 9 by default and 2, 4, 6, 8, 9 in linear mode, with the first and last linear points keeping their original Ixorg and the middle ones carrying -1. The reversed list should give 9, 7, 5, 3, 2. A list without gaps should differ between modes only by the final sample, and lists of zero and one items deserve a check each. It is also worth asserting that the one-argument call equals the explicit `NextValue` call, as that is the promise to existing callers.

@@ -9,6 +9,24 @@
 
 namespace RenlaRex.TrolleyList
 {
+	/// <summary>
+	/// How FillSampleLacks treats the samples around a time gap and the points inside it.
+	/// </summary>
+	public enum SampleFillMode
+	{
+		/// <summary>
+		/// Every point of a gap, the one at its start included, takes the value of the sample after
+		/// the gap. The last sample of the list is left out.
+		/// </summary>
+		NextValue,
+
+		/// <summary>
+		/// The points of a gap lie on the straight line between the samples on either side of it.
+		/// Every measured sample is kept as it is, the last one included.
+		/// </summary>
+		Linear
+	}
+
 	public class ClassTimeInclList : List<ClassTimerIncl>
 	{
 		public ClassTimeInclList()
@@ -48,15 +66,26 @@
 
 		public ClassTimeInclList FillSampleLacks(double sampleRate)
 		{
+			return FillSampleLacks(sampleRate, SampleFillMode.NextValue);
+		}
+
+		/// <summary>
+		/// Pads time gaps with points whose values depend on the mode. For example, the values 2 at
+		/// timer 0 and 9 at timer 70 give 9, 9, 9, 9 at 50 Hz with NextValue, and 2, 4, 6, 8, 9
+		/// with Linear.
+		/// </summary>
+		public ClassTimeInclList FillSampleLacks(double sampleRate, SampleFillMode mode)
+		{
 			// Step is the sample period in timer units, 1000 / sampleRate, so 50 Hz gives 20. A
-			// gap over 1.5 steps (here 30) is filled from the current timer in step increments
-			// with Ixorg -1 and the next value, so a gap of 70 yields four points.
+			// gap over 1.5 steps (here 30) is filled from the current timer in step increments,
+			// so a gap of 70 yields four points. CreateFillPoint sets their Ixorg and value.
 			long step = (long)(1000.0 / sampleRate);
 			if (step < 1)
 			{
 				step = 1L;
 			}
 			ClassTimeInclList result = new ClassTimeInclList();
+			// Each pass looks at a sample and the one after it, so the last sample is not added here.
 			for (int i = 0; i < Count - 1; i++)
 			{
 				ClassTimerIncl current = this[i];
@@ -66,7 +95,7 @@
 					long offset = 0L;
 					while (offset < next.Timer - current.Timer)
 					{
-						result.Add(new ClassTimerIncl(-1, current.Timer + offset, next.Incl));
+						result.Add(CreateFillPoint(current, next, offset, mode));
 						offset += step;
 					}
 				}
@@ -75,12 +104,37 @@
 					result.Add(new ClassTimerIncl(this[i]));
 				}
 			}
+			if (mode == SampleFillMode.Linear && Count > 0)
+			{
+				result.Add(new ClassTimerIncl(this[Count - 1]));
+			}
 			return result;
 		}
 
 		/// <summary>
+		/// Makes the point that lies offset timer units after current, in the gap before next.
+		/// Invented points have Ixorg -1. With Linear, offset 0 is the measured sample itself and
+		/// keeps its own Ixorg and value.
+		/// </summary>
+		private static ClassTimerIncl CreateFillPoint(ClassTimerIncl current, ClassTimerIncl next, long offset, SampleFillMode mode)
+		{
+			if (mode != SampleFillMode.Linear)
+			{
+				return new ClassTimerIncl(-1, current.Timer + offset, next.Incl);
+			}
+			if (offset == 0L)
+			{
+				return new ClassTimerIncl(current);
+			}
+			double rise = (next.Incl - current.Incl) * offset / (next.Timer - current.Timer);
+			return new ClassTimerIncl(-1, current.Timer + offset, current.Incl + rise);
+		}
+
+		/// <summary>
 		/// Negating the timers and reversing the order keeps the timers ascending, so the reversed
-		/// list can go through FillSampleLacks and ExecuteFilter as if it ran forward.
+		/// list can go through FillSampleLacks and ExecuteFilter as if it ran forward. With
+		/// SampleFillMode.Linear both directions fill a gap from the same straight line; with
+		/// NextValue the reversed list takes the value from the other side of the gap.
 		/// </summary>
 		public ClassTimeInclList ReverseDirectionAndTime()
 		{
